Constructing the application services object fails as soon as one configured reference has a key type name that cannot be resolved, or two references name the same key type. One stale or repeated configuration entry therefore costs the caller every service. Construction should succeed in both cases: unresolvable references are left out of the record, and a shared key type is recorded once.

The constructor loop takes each configured reference, resolves its KeyTypename with Type.GetType, asks the container for the service under that type, and puts the pair into m_hashTable with Add. The comment there already admits the weakness: every reference needs a distinct, resolvable key type. Nothing in the loop enforces that or copes when it is untrue, so a configuration slip surfaces as an exception out of the constructor, and the caller ends up with no object at all.

Two inputs show it. Take a reference whose KeyTypename is "Sample.IMissing, Sample", where no such assembly exists. Type.GetType returns null, that null goes to container.GetService, and even if the container tolerates it, Hashtable.Add throws ArgumentNullException on the null key. With the new lines keyType is null, the loop moves on, and the remaining references are still recorded. Now take two references that both say "System.IDisposable". Today the first is added and the second makes Add throw ArgumentException. Afterwards the second finds the key present and the table keeps one entry, holding whatever the container returned for that type.

I consider leaving both out safe because of what the table is: a note of what the container held per key type at that moment. A name that resolves to no type cannot be a key in it, so there is nothing truthful to record. Two references with the same key type ask the container the same question, so a second entry would carry no new information. The comment also says that services skipped during loading are stored with a null value, so a missing service is already treated as a normal state here, and throwing for a missing type sits oddly beside that. A clearer exception would be the other route, but it would still let one bad entry take down everything else. Judging the configuration is probably the loader's business, which is worth checking.

I resolve the type once into a local, since the present line does it twice for the same name. For the duplicate case I prefer a ContainsKey check over assigning through the indexer, because it states the intent and avoids a second request to the container. A resolvable type for which the container has nothing must keep its entry with a null value, so the check has to be on the key and not on the stored value. A KeyTypename that is itself null still makes Type.GetType throw, as it does now; I leave that alone because it is a broken reference object and not an unresolvable name.

The header comment says the constructor records something for each configured reference, which stops being true, so it has to speak of distinct resolved key types instead. A test should construct the object with one unresolvable name placed before a valid one, and with two references sharing a key type, and assert that neither throws. It should also confirm that a resolvable key type with no service behind it is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Exposes an IServiceContainer through the modifiable IApplicationServices interface, forwarding
- * adds, removals and lookups to it. The constructor also records, for each configured reference,
- * the key type and the service the container held for it at that moment.
+ * adds, removals and lookups to it. The constructor also records, for each distinct key type that
+ * the configured references resolve to, the service the container held for it at that moment.
  */
 using System;
 using System.Collections;
@@ -26,10 +26,21 @@
 
             foreach (var reference in references)
             {
-                // Type.GetType returns null for an unresolvable name, and Hashtable.Add throws on
-                // a null or duplicate key. Each reference therefore needs a distinct, resolvable
-                // key type; services skipped during loading are stored with a null value.
-                m_hashTable.Add(Type.GetType(reference.KeyTypename), container.GetService(Type.GetType(reference.KeyTypename)));
+                // Type.GetType returns null for an unresolvable name. No service can be held under
+                // such a key, so there is nothing to record and the reference is passed over.
+                var keyType = Type.GetType(reference.KeyTypename);
+                if (keyType == null)
+                {
+                    continue;
+                }
+
+                // References that share a key type would get the same answer from the container,
+                // so they share one entry. The check is on the key, not on the value: services
+                // skipped during loading are stored with a null value.
+                if (!m_hashTable.ContainsKey(keyType))
+                {
+                    m_hashTable.Add(keyType, container.GetService(keyType));
+                }
             }
         }
 
